The workshop stat bars go stale or vanish because the panel only remembers which specification or weapon option it drew last. If the player's ship changes while the same entry stays selected, the old ship's numbers remain. The same happens when the ship's flags change. If the bars were hidden because there was no ship, or because the ship has no weapons of the selected type, going back to the previous entry can leave them hidden. The bars should always match the current ship, its flags and the selected entry, and come back whenever there is something to show.

The panel decides whether to redraw by comparing the current selection with a few remembered values. For a specification the whole key is mLastSpecification, the string form of the specification type. For a weapon, the comment on mLastWeapon says that the option name together with mLastWeaponClass is the key. Neither key says which ship the numbers came from, although every one of these methods starts from the ship that MenuShipController returns.

The specification method shows the problem most plainly. Its change check is the first thing it does, before it asks for a ship at all. If the string matches, it returns. Whatever ship is current at that moment never enters the decision, so a new ship with the same specification selected cannot trigger a redraw.

Take ship A drawn with some specification X. mLastSpecification holds the string for X. The player moves to ship B with X still selected. Today the two strings are equal, the method returns, and the bar keeps A's values. With the ship remembered as well, "A" differs from "B", the selection keys are cleared, the comparison fails, and the bar is filled from B.

The second fault concerns hiding. When there is no ship, or WeaponClassOptionsCount is 0 for the type, the weapon methods switch off both groups and return. The comment in the main gun method states that the change keys are left untouched in that case. So the memory still says that the previous entry is on screen when in fact nothing is.

Follow that through with the same X. X is drawn, then a torpedo entry is selected on a ship whose torpedo count is 0, so both groups go dark. The player returns to X. Today the string still matches, the method returns early, and the groups stay dark until something else resets the key. What I want is for hiding to invalidate the memory, so that X is drawn again and its group switched back on.

The third gap is smaller. The weapon key has no weapon type in it, so two types whose options share a name and a class number look identical. Whether the data ever contains such a pair has to be checked, but the type belongs in the key anyway, and it costs one integer. I store it as an int with -1 standing for a specification, which follows the convention mLastWeaponClass already has.

Flags belong in the key too. The flags option probably contributes a bonus to some of the displayed numbers, so a panel that ignores it can show values that no longer apply. GetCustomizeClassOption gives me a string for a ship name, which is easy to compare. I apply it to every kind of bar, even those that may not use a bonus. The worst outcome there is one redraw with the same values, which is simpler than keeping a list of which methods care.

One way to do this is to add the extra comparisons to each method's own check. That means six copies of a longer condition and six copies of the bookkeeping, and the hide branches would each need their own reset on top. The opening lines of the weapon methods are already near copies of each other, which is how the same omission ended up in all of them. I prefer one place that fetches the ship, notices that the source of the numbers has changed, and clears the selection keys.

GetShipToDraw is that place. It returns null after hiding when there is no ship. Otherwise it compares ship name, flags option and weapon type with the remembered ones, and on any difference it clears mLastSpecification, mLastWeapon and mLastWeaponClass before recording the new values. GetShipWithWeapon sits on top of it and adds the empty-options test for the weapon methods. The per-method checks on option name and class can stay as they are, because clearing their keys is enough to make them fail.

HideProgresses turns off both groups and sets mLastShip to null. It does not need to clear the selection keys itself: any real ship name differs from null, so the next successful lookup clears them. While the panel stays hidden this repeats every frame, but it amounts to a few assignments and two SetActive calls with the value they already have, which the present hide branches also make.

Order matters in SetSpecificationProgress. The ship lookup has to move ahead of the string comparison, otherwise the comparison still returns before anything can clear the key. This has one visible consequence: if the ship disappears while a specification is shown, the bars are now hidden, whereas today they keep showing the ship that is gone. I think that is right, and it matches what the weapon methods already do. It also means a ship and flags lookup each frame for specifications, which is a modest price for a menu screen.

I considered doing the ship check at the top of Update instead, ahead of the choice of method. I would rather leave Update alone, because a check there could return or query option counts before the selected weapon type has been recognised, and that risks altering how an unknown type is reported. Keeping the lookup inside the individual methods leaves that path as it is.

The buy-forever button calls OnBought and the upgrading button calls OnUpgraded, and both must keep forcing a redraw. They have no need to know about the new fields: with the ship unchanged, GetShipToDraw clears nothing, and the selection keys they reset still make the next comparison fail. The file's header comment needs a small correction, since a redraw now follows from more than the selection, and those two methods reset only the selection fields.

A test should pin down the transitions, not single draws. Switching ships with the same specification selected must give the second ship's values, and so must switching with the same weapon option name and class. Changing only the flags must redraw once. Going from a drawn entry to a type with no options and back must leave the left group active, as must losing the ship and regaining the same one. Finally, two updates with nothing changed must set the bars only once, so that the check still does its original job.

@@ -5,7 +5,8 @@
  * the global minimum and maximum level data, then passes current, next, min and max values to up
  * to four WorkShopProgress bars. The bars are split into a left and a right group, which are
  * toggled as a whole. The mLast* fields remember what was last drawn so the bars are only redrawn
- * when the selection changes. OnBought and OnUpgraded clear those fields to force a redraw.
+ * when the selection, the ship or its flags change. OnBought and OnUpgraded clear the selection
+ * fields to force a redraw.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -60,13 +61,26 @@
 	private string											mLastSpecification				= null;
 	/// <summary>
 	/// Name of the weapon option last drawn. Together with mLastWeaponClass it forms the change key
-	/// for the weapon methods.
+	/// for the weapon methods, as long as the ship, its flags and the weapon type stay the same.
 	/// </summary>
 	private string											mLastWeapon						= null;
 	/// <summary>
 	/// -1 matches no real class, so it forces the next weapon draw.
 	/// </summary>
 	private int												mLastWeaponClass				= -1;
+	/// <summary>
+	/// Name of the ship last drawn, or null while the groups are hidden, so that the next draw
+	/// always counts as a change.
+	/// </summary>
+	private string											mLastShip						= null;
+	/// <summary>
+	/// Flags option of the ship last drawn. Its bonuses are part of some of the shown values.
+	/// </summary>
+	private string											mLastFlags						= null;
+	/// <summary>
+	/// Type of the weapon last drawn, or -1 for a specification.
+	/// </summary>
+	private int												mLastWeaponType					= -1;
 	/// <summary>
 	/// Set only by OnUpgraded and cleared at the end of every Update, so it is true for just the
 	/// one redraw that follows an upgrade. That redraw passes it on to every bar.
@@ -172,25 +186,79 @@
     #region Private Methods
 
 	/// <summary>
+	/// Hides both groups and forgets the last drawn ship. What was drawn before is no longer on
+	/// screen, so even the same selection has to be drawn again.
+	/// </summary>
+	private void			HideProgresses						()
+	{
+		mLastShip												= null;
+
+		mLeftProgresses.SetActive(false);
+		mRightProgresses.SetActive(false);
+	}
+	/// <summary>
+	/// Returns the current ship, or hides the groups and returns null when there is none. Clears
+	/// the selection keys when the ship, its flags or the weapon type differ from the last draw.
+	/// Specifications pass -1 as the weapon type.
+	/// </summary>
+	private Ship			GetShipToDraw						(int weaponType)
+	{
+		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		if (currentShip == null)
+		{
+			HideProgresses();
+			return null;
+		}
+
+		string				shipName							= currentShip.GetName();
+		string				flagsOption							= PlayerShipsState.Instance.GetCustomizeClassOption(shipName, ShipCustomizationType.Flags);
+
+		if (mLastShip != shipName || mLastFlags != flagsOption || mLastWeaponType != weaponType)
+		{
+			mLastSpecification									= null;
+			mLastWeapon											= null;
+			mLastWeaponClass									= -1;
+
+			mLastShip											= shipName;
+			mLastFlags											= flagsOption;
+			mLastWeaponType										= weaponType;
+		}
+
+		return currentShip;
+	}
+	/// <summary>
+	/// Like GetShipToDraw, but a ship without any class of the given weapon type also hides the
+	/// groups and gives null.
+	/// </summary>
+	private Ship			GetShipWithWeapon					(ShipWeaponType weaponType)
+	{
+		Ship				currentShip							= GetShipToDraw((int)weaponType);
+		if (currentShip != null && currentShip.GetShipData().WeaponClassOptionsCount(weaponType) == 0)
+		{
+			HideProgresses();
+			return null;
+		}
+
+		return currentShip;
+	}
+	/// <summary>
 	/// Draws one bar for a ship specification, using the player's level plus the bonus from the
 	/// chosen flag customization. The next-level value is shown only when a higher level exists.
 	/// </summary>
 	private void			SetSpecificationProgress			(ShipSpecificationType specificationType)
 	{
+		// The ship has to come before the change check, because a new ship or new flags clear
+		// mLastSpecification. Without a ship this is retried every frame.
+		Ship				currentShip							= GetShipToDraw(-1);
+		if (currentShip == null)
+		{
+			return;
+		}
+
 		//	Check changes
 		if (mLastSpecification == ShipSpecificationMethods.AsString(specificationType))
 		{
 			//	Not changed
-			return;
-		}
-
-		// The change check above runs before this null check. mLastSpecification is not set here,
-		// so the bars are retried every frame until a ship exists.
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
-		if (currentShip == null)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
@@ -272,22 +340,13 @@
 	/// </summary>
 	private void			SetMainGunProgress					(int weaponClass)
 	{
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		Ship				currentShip							= GetShipWithWeapon(ShipWeaponType.MainGun);
 		if (currentShip == null)
 		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
 		ShipData			shipData							= currentShip.GetShipData();
-		// A ship with no main gun classes gets no bars, and the change keys are left untouched.
-		if (shipData.WeaponClassOptionsCount(ShipWeaponType.MainGun) == 0)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
-			return;
-		}
 		ShipMainGunData		mainGunData							= (ShipMainGunData)shipData.GetWeaponClassOptions
 			(
 				ShipWeaponType.MainGun,
@@ -371,21 +430,13 @@
 	/// </summary>
 	private void			SetSecondGunProgress				(int weaponClass)
 	{
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		Ship				currentShip							= GetShipWithWeapon(ShipWeaponType.SecondGun);
 		if (currentShip == null)
 		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
 		ShipData			shipData							= currentShip.GetShipData();
-		if (shipData.WeaponClassOptionsCount(ShipWeaponType.SecondGun) == 0)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
-			return;
-		}
 
 		ShipSecondGunData		secondGunData						= (ShipSecondGunData)shipData.GetWeaponClassOptions
 			(
@@ -493,21 +544,13 @@
 	/// </summary>
 	private void			SetTorpedoProgress					(int weaponClass)
 	{
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		Ship				currentShip							= GetShipWithWeapon(ShipWeaponType.Torpedo);
 		if (currentShip == null)
 		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
 		ShipData			shipData							= currentShip.GetShipData();
-		if (shipData.WeaponClassOptionsCount(ShipWeaponType.Torpedo) == 0)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
-			return;
-		}
 
 		// The class options are kept apart from the current option because SpotsCount is read from
 		// the class, not from the option.
@@ -584,21 +627,13 @@
 	/// </summary>
 	private void			SetCarrierWarplaneProgress				(int weaponClass)
 	{
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		Ship				currentShip							= GetShipWithWeapon(ShipWeaponType.CarrierWarplane);
 		if (currentShip == null)
 		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
 		ShipData			shipData							= currentShip.GetShipData();
-		if (shipData.WeaponClassOptionsCount(ShipWeaponType.CarrierWarplane) == 0)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
-			return;
-		}
 
 		ShipCarrierWarplaneData warplaneData = (ShipCarrierWarplaneData)shipData.GetWeaponClassOptions(ShipWeaponType.CarrierWarplane, weaponClass).GetCurrentOption();
 
@@ -666,21 +701,13 @@
 	/// </summary>
 	private void			SetInterceptorProgress					(int weaponClass)
 	{
-		Ship				currentShip							= MenuShipController.Instance.GetCurrentShip();
+		Ship				currentShip							= GetShipWithWeapon(ShipWeaponType.Interceptor);
 		if (currentShip == null)
 		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
 			return;
 		}
 
 		ShipData			shipData							= currentShip.GetShipData();
-		if (shipData.WeaponClassOptionsCount(ShipWeaponType.Interceptor) == 0)
-		{
-			mLeftProgresses.SetActive(false);
-			mRightProgresses.SetActive(false);
-			return;
-		}
 
 		ShipInterceptorData interceptorData = (ShipInterceptorData)shipData.GetWeaponClassOptions(ShipWeaponType.Interceptor, weaponClass).GetCurrentOption();
 
